Several frame settings on paragraph formatting can be read but not set through the typed interface: relative horizontal and vertical position, wrap type, text orientation, frame width and height, frame overlap, and the four border distances. Code that builds a frame has to know the numeric property key and exact value type for each one, and a mistake only shows up later, when the value is read. Make all of these settable in a typed way. For those that lack it, also let callers ask whether a value is stored explicitly. Existing reads, defaults and frame reset behaviour must stay as they are.

The typed interface for frames is lopsided. GetWrapType, GetTextOrientation, GetFrameWidth, GetFrameHeight, GetFrameOverlap, the two relative position getters and the four border distance getters each read one integer key through GetValueOrDefault and cast the result. None of them has a setter beside it, so a caller can ask what the frame looks like but cannot describe one in the same terms.

Without a setter, the only route is an untyped write that names the key. That puts numbers such as 1340 or 1500 into code that has no other reason to know them. It also gives up type checking, because an untyped write accepts any object while the getter insists on one exact type.

The cast is where such a mistake surfaces. GetFrameWidth does (int)this.GetValueOrDefault(1500), which unboxes. If someone stores a boxed short of 2880 under key 1500, the store probably accepts it, and the next GetFrameWidth call throws InvalidCastException, possibly far from the faulty write. With SetFrameWidth(int value), a short argument converts to int at the call, the boxed value is an int, and GetFrameWidth returns 2880.

The key numbers themselves invite errors. Frame width is 1500 and frame height is 1490, so the height has the lower number even though its getter comes second. The border distances run top 1592, bottom 1593, left 1594, right 1595, while the getters are declared left, right, top, bottom. Someone who infers a key from declaration order picks the wrong side, and since all four values are plain ints, nothing would complain.

So I add one setter per getter, eleven in all, each next to the getter whose key it shares. Every setter takes the type that the getter casts to and passes it to SetValue with the same key. Keeping the pair together means a reader can compare the two numbers at a glance, which is the main protection against a swapped key.

I considered a single method taking a width, a height and the positions together. It would force callers to supply values they have no opinion about, and each supplied value would become an explicit entry. A key that was never written and a key written with its default read the same through the getters, but they are different states of the store, so independent setters are the better fit.

That difference is also why I want presence tests. HasRelativeHorizontalPosition and HasRelativeVerticalPosition already answer whether keys 1320 and 1330 are stored, using HasKey. Wrap type, text orientation, width, height, overlap and the border distances have no such question to ask. Once a caller can store WrapType.Inline on purpose, GetWrapType alone cannot say whether that value was chosen or is merely the default.

I therefore add nine Has methods, one for each of those properties, each returning HasKey for the same key as its getter. The two relative positions need only the setter, which goes between the existing getter and the existing Has method. The result is the same three operations for every property touched here.

A border distance shows the effect. On a fresh format, GetBorderDistanceTop returns 0 today, and there is no typed call that makes it anything else. After the change, SetBorderDistanceTop(30) makes GetBorderDistanceTop return 30 and HasBorderDistanceTop return true. GetBorderDistanceBottom still returns 0 and HasBorderDistanceBottom returns false, because key 1593 is untouched.

Storing a default deserves its own thought. SetBorderDistanceLeft(0) leaves GetBorderDistanceLeft at 0, yet HasBorderDistanceLeft becomes true. I keep that rather than treating a default as a removal, because an explicit value may be needed to win over an inherited one. It relies on SetValue storing whatever it is given, which is probably so but should be checked with a test. Callers elsewhere test a format with ContainsAnyKey over ClearableKeys, so a stored default can matter to them too.

The border distances differ from the rest in one respect that setters make more relevant. Their comment says that keys 1592 to 1595 are not among the ClearableKeys. Anyone who sets a distance and later resets the frame might expect it to go back to 0, so I extend that comment to say that a stored distance survives ResetFrameProperties. I do not add the keys to the reset, since that would change results for formats that already carry distances.

I do not validate the numbers. The getters pass on whatever int is stored, and a limit on width, height or distance probably depends on the file format being written. Rejecting a negative width here would make the typed route stricter than the untyped one and could refuse values that come from an existing document. The setters only guarantee the key and the type.

Nothing that exists changes its behaviour. The getters keep their keys, casts and defaults, the two existing Has methods keep their bodies, and all the new members are internal like their neighbours. Existing callers compile and get the same answers, because no current method calls the new ones. One thing to check is that the base class does not already declare a member with one of the new names, which would produce a hiding warning.

A test should pin down the pairing of keys, because that is the only thing that can realistically go wrong. It should set the four border distances to 10, 20, 30 and 40 and read each one back, then do the same with a distinct width and height, so that a swapped key fails. It should round-trip a non-default value for each enum property and true for the overlap. It should also confirm that every Has method is false on a fresh format and true after its setter receives the default value, and that distances remain after ResetFrameProperties.

@@ -574,6 +574,15 @@
         return (RelativeHorizontalPosition)this.GetValueOrDefault(1320);
     }
 
+    /// <summary>
+    /// Stores the value under key 1320, so HasRelativeHorizontalPosition is true afterwards even
+    /// when the value is the default, Column.
+    /// </summary>
+    internal void SetRelativeHorizontalPosition(RelativeHorizontalPosition value)
+    {
+        this.SetValue(1320, value);
+    }
+
     internal bool HasRelativeHorizontalPosition()
     {
         return this.HasKey(1320);
@@ -584,6 +593,15 @@
         return (RelativeVerticalPosition)this.GetValueOrDefault(1330);
     }
 
+    /// <summary>
+    /// Stores the value under key 1330, so HasRelativeVerticalPosition is true afterwards even
+    /// when the value is the default, Margin.
+    /// </summary>
+    internal void SetRelativeVerticalPosition(RelativeVerticalPosition value)
+    {
+        this.SetValue(1330, value);
+    }
+
     internal bool HasRelativeVerticalPosition()
     {
         return this.HasKey(1330);
@@ -594,6 +612,20 @@
         return (WrapType)this.GetValueOrDefault(1340);
     }
 
+    internal void SetWrapType(WrapType value)
+    {
+        this.SetValue(1340, value);
+    }
+
+    /// <summary>
+    /// Tells an explicitly stored wrap type, including Inline, from an unset key, which
+    /// GetWrapType also reads as Inline.
+    /// </summary>
+    internal bool HasWrapType()
+    {
+        return this.HasKey(1340);
+    }
+
     internal bool GetSuppressOverlap()
     {
         return (bool)this.GetValueOrDefault(1660);
@@ -729,21 +761,75 @@
         return (TextOrientation)this.GetValueOrDefault(1480);
     }
 
+    internal void SetTextOrientation(TextOrientation value)
+    {
+        this.SetValue(1480, value);
+    }
+
+    /// <summary>
+    /// True once an orientation is stored, even if it is the default, Horizontal.
+    /// </summary>
+    internal bool HasTextOrientation()
+    {
+        return this.HasKey(1480);
+    }
+
     internal int GetFrameWidth()
     {
         return (int)this.GetValueOrDefault(1500);
     }
 
+    /// <summary>
+    /// Width is key 1500 and height is key 1490; the value is stored as given, without a range
+    /// check.
+    /// </summary>
+    internal void SetFrameWidth(int value)
+    {
+        this.SetValue(1500, value);
+    }
+
+    internal bool HasFrameWidth()
+    {
+        return this.HasKey(1500);
+    }
+
     internal int GetFrameHeight()
     {
         return (int)this.GetValueOrDefault(1490);
     }
 
+    /// <summary>
+    /// Stores the frame height under key 1490, which is separate from the HeightSpec that
+    /// SetRowHeight edits; the value is stored as given, without a range check.
+    /// </summary>
+    internal void SetFrameHeight(int value)
+    {
+        this.SetValue(1490, value);
+    }
+
+    internal bool HasFrameHeight()
+    {
+        return this.HasKey(1490);
+    }
+
     internal bool GetFrameOverlap()
     {
         return (bool)this.GetValueOrDefault(1520);
     }
 
+    internal void SetFrameOverlap(bool value)
+    {
+        this.SetValue(1520, value);
+    }
+
+    /// <summary>
+    /// True once an overlap flag is stored, even if the stored flag is false.
+    /// </summary>
+    internal bool HasFrameOverlap()
+    {
+        return this.HasKey(1520);
+    }
+
     internal BaselineAlignment GetBaselineAlignment()
     {
         return (BaselineAlignment)this.GetValueOrDefault(1510);
@@ -775,26 +861,70 @@
 
     /// <summary>
     /// Border distances use keys 1592 to 1595, which all default to 0 and are not among the
-    /// ClearableKeys.
+    /// ClearableKeys, so a stored distance survives ResetFrameProperties. The keys run top,
+    /// bottom, left, right, which is not the order of the methods below.
     /// </summary>
     internal int GetBorderDistanceLeft()
     {
         return (int)this.GetValueOrDefault(1594);
     }
 
+    internal void SetBorderDistanceLeft(int value)
+    {
+        this.SetValue(1594, value);
+    }
+
+    /// <summary>
+    /// Like the other three border distance tests, true once a distance is stored, even if it is 0.
+    /// </summary>
+    internal bool HasBorderDistanceLeft()
+    {
+        return this.HasKey(1594);
+    }
+
     internal int GetBorderDistanceRight()
     {
         return (int)this.GetValueOrDefault(1595);
     }
 
+    internal void SetBorderDistanceRight(int value)
+    {
+        this.SetValue(1595, value);
+    }
+
+    internal bool HasBorderDistanceRight()
+    {
+        return this.HasKey(1595);
+    }
+
     internal int GetBorderDistanceTop()
     {
         return (int)this.GetValueOrDefault(1592);
     }
 
+    internal void SetBorderDistanceTop(int value)
+    {
+        this.SetValue(1592, value);
+    }
+
+    internal bool HasBorderDistanceTop()
+    {
+        return this.HasKey(1592);
+    }
+
     internal int GetBorderDistanceBottom()
     {
         return (int)this.GetValueOrDefault(1593);
+    }
+
+    internal void SetBorderDistanceBottom(int value)
+    {
+        this.SetValue(1593, value);
+    }
+
+    internal bool HasBorderDistanceBottom()
+    {
+        return this.HasKey(1593);
     }
 
 
